Login replies are judged by one set of rules and then read by another. A successful reply can pass the check and still fail while it is being applied, for example when its IP address, WebSocket port or friend id cannot be read. The login then stops with no success or failure event, and some session values are already overwritten. A failed reply with a wrongly typed field, or a reply that is not a JSON object, also ends silently. Every unusable reply should be reported as an invalid response and leave the session untouched. Usable replies must behave as they do today.

The reply is read twice today, and the two readings do not agree. IsResponseValid parses the account id and the plain master port, casts the token, the update flag and the IP string, and throws the results away. HandleAuthSuccess then parses again from the same Hashtable, and it asks for more than the check did.

The gap is easy to list from those lines. The check only casts master_server_ip to a string, while the handler runs IPAddress.Parse on it. The check never looks at friend_to_join_id, while the handler runs Int64.Parse on it. The check always parses master_server_port, but on WebGL, or with WebSockets enabled, the handler parses master_server_ws_port instead, which nobody has verified.

When one of those later parses throws, the exception leaves the handler before Authed is set and before OnAuthSuccess is raised. The try block in IsResponseValid is long finished by then, so nothing turns the exception into a failure event. Anyone waiting on the events simply hears nothing. Server subscribes to both OnAuthSuccess and OnAuthFailed, so this silence probably shows up as a login that never ends.

There is a second effect. The handler assigns AccountId, AuthToken, Port and HostName one after another as it parses. If the IP address is bad, those four already hold the new values while IpAddress and FriendToJoinId hold the old ones. The existing comment is right that Authed stays unchanged, but if it was already true from an earlier login, it now vouches for a mixture. Server passes HostName, Port and IpAddress together to the master connection, so they ought to come from the same reply.

Take a reply with success true, account_id "42", auth_token "abc", update false, master_server_ip "10.0.0.5", master_server_port "9000" and friend_to_join_id "", on a platform that uses the plain port. Under the present lines IsResponseValid returns true, AccountId becomes 42 and Port becomes 9000, and then Int64.Parse on the empty string throws a FormatException. Neither event fires. With the new reading the same exception is caught during conversion, the result is null, OnAuthFailed gets FAILURE_INVALID_RESPONSE, and AccountId and Port keep whatever they held.

The failure side has the same split. IsResponseValid accepts a failed reply as soon as it has an "error" key, without looking at the type of force_update or of the error itself. HandleAuthFailed then casts both. With success false, error "banned" and force_update "yes", the check passes on the key alone and the cast to bool throws afterwards. That reply should be reported as invalid too.

Before either method runs there is the direct cast of the JsonDecode result to Hashtable. If the body is a top-level array such as [1], the decoder probably returns some list type, and the cast throws before validation begins. Using "as Hashtable" turns any other type into null, which the validity rule already rejects. So this joins the same invalid-response path without a special case.

The cheapest repair would be to add the missing parses to IsResponseValid. I do not want that, because it keeps two lists of fields that have to be maintained in step, and that is exactly how they drifted apart. Wrapping HandleAuthSuccess in a try block is worse: it would also catch exceptions thrown by listeners of OnAuthSuccess and report them as a bad reply, and the half-written properties would remain.

So I convert once. A small private AuthReply class holds typed values, and ParseReply returns one or null. The handlers take an AuthReply and no longer touch the Hashtable at all, so they cannot hit a conversion error. All events are raised after ParseReply has returned, so its catch never sees a listener's exception. The warning text that starts with "Error validating response" stays, since it still describes what happened.

I have to be careful not to become stricter about replies that work now. A null auth_token or a null master_server_host gets through both present readings, so the conversion keeps plain string casts for them. The plain port is required on every platform today, even where the WebSocket port is the one used, so I keep that requirement and let the WebSocket port replace it afterwards. The WebSocket port itself is read only when it is going to be used, so a reply without it still works on a plain-port platform.

The order on the failure side matters for the same reason. A true force_update currently wins before the error value is ever cast, so a reply that carries both a true flag and an oddly typed error does raise OnForceUpdateRequired. ParseFailedReply therefore returns as soon as the flag is true and reads the error only otherwise. A reply with neither a true flag nor an "error" key is rejected, as now. An error that is present but empty or null still reaches the "UNKNOWN" branch, and the comment there can stop claiming that a missing key gets that far.

The platform condition for choosing the port moves into a method of its own, UsesWebSocket, with the same expression. It is now evaluated inside the try, so a failure in the wrapper lookup would also be reported as an invalid response. I accept that, because the exception is still written in full to the warning and the login still ends with an event. It runs only for successful replies, as before.

The public surface does not move. The properties, events, failure codes and Login signatures keep their shape, so Server compiles unchanged. What a subscriber can notice is that OnAuthFailed arrives with FAILURE_INVALID_RESPONSE in cases that used to end without a word. That code already exists for this meaning. How Server's handler reacts to it still has to be checked, but it can already receive it today.

Tests should feed decoded replies and watch both events and properties. One case each for a bad IP address, an unreadable friend id and, with WebSockets enabled, a bad WebSocket port should give exactly one invalid-response failure and leave every property as it was. A top-level array and a failed reply with a non-bool force_update belong in the same group. On the other side, I would pin a full success with and without update, a null host, a true force_update next to a non-string error, and an empty error leading to "UNKNOWN".

@@ -2,8 +2,9 @@
  * Sends a login request to an authentication server over HTTP and turns its JSON reply into
  * session state and events. Each Login method builds a query URL from config and device data, may
  * rewrite the host for a friend join, and then starts the Authenticate coroutine. Authenticate
- * retries network errors every two seconds, and it checks the decoded reply with IsResponseValid
- * before HandleValidResponse routes it to the success or failure handler. A success fills the
+ * retries network errors every two seconds, and it converts the decoded reply with ParseReply
+ * before HandleValidResponse routes it to the success or failure handler. A reply that cannot be
+ * converted raises OnAuthFailed and leaves the session state alone. A success fills the
  * public properties and raises OnAuthSuccess. A failure raises OnForceUpdateRequired or
  * OnAuthFailed.
  */
@@ -48,6 +49,7 @@
 		private const string MASTER_SERVER_HOST = "master_server_host";
 		private const string FORCE_UPDATE = "force_update";
 		private const string FRIEND_TO_JOIN_ID = "friend_to_join_id";
+		private const string ERROR = "error";
 		#endregion
 		
 		/// <summary>
@@ -71,6 +73,28 @@
 		public string HostName { get; private set; }
 		public int Port { get; private set; }
 		public IPAddress IpAddress { get; private set; }
+
+		/// <summary>
+		/// One auth server reply with its values already converted. Fields that do not belong to
+		/// the reply's outcome keep their defaults.
+		/// </summary>
+		private class AuthReply
+		{
+			public bool Success;
+
+			// Filled for a successful reply.
+			public long AccountId;
+			public string AuthToken;
+			public bool UpdateAvailable;
+			public string HostName;
+			public int Port;
+			public IPAddress IpAddress;
+			public long FriendToJoinId;
+
+			// Filled for a failed reply.
+			public bool ForceUpdate;
+			public string Error;
+		}
 		
 		public void LoginGuest(long friendToJoinId, string targetUrl)
 		{
@@ -213,124 +237,154 @@
 			}
 			string response = www.text;
 			Debug.Log("Auth response received");
-			// The cast assumes the reply's top-level JSON value is an object. IsResponseValid
-			// treats a null result as invalid.
-			Hashtable dict = (Hashtable)GA_MiniJSON.JsonDecode(response);
+			// A top-level JSON value that is not an object becomes null here, and ParseReply
+			// treats null as invalid.
+			AuthReply reply = ParseReply(GA_MiniJSON.JsonDecode(response) as Hashtable);
 						
-			if(IsResponseValid(dict))
-			{
-			    HandleValidResponse(dict);
+			if(reply != null)
+			{
+			    HandleValidResponse(reply);
 			}
 			else
 			{
+				// Every unusable reply ends up here, before any property has been assigned.
 				Debug.LogWarning("Invalid response from Auth server");
 				OnAuthFailed.Invoke(FAILURE_INVALID_RESPONSE, string.Empty);
 			}
 		}
 
-	    private void HandleValidResponse(Hashtable dict)
+	    private void HandleValidResponse(AuthReply reply)
 	    {
-	        // IsResponseValid has already confirmed that this key exists and holds a bool.
-	        bool success = (bool)dict[SUCCESS];
-			
-			if(success)
-			{
-				HandleAuthSuccess(dict);
+			if(reply.Success)
+			{
+				HandleAuthSuccess(reply);
 			}
 			else
 			{
-				HandleAuthFailed(dict);
+				HandleAuthFailed(reply);
 			}
 	    }
 
-		private void HandleAuthSuccess(Hashtable dict)
-		{
-			AccountId = Int64.Parse((string)dict[ACCOUNT_ID]);
-			AuthToken = (string)dict[AUTH_TOKEN];
-			bool update = (bool)dict[UPDATE];
-			// The WebSocket port is used on WebGL builds or when WebSockets are enabled; the plain
-			// port is used otherwise.
-			Port = Int32.Parse(Application.platform == RuntimePlatform.WebGLPlayer || WebSocketWrapper.Instance.EnableWebSocket ? (string)dict[MASTER_SERVER_WS_PORT] : (string)dict[MASTER_SERVER_PORT]);
-			HostName = (string)dict[MASTER_SERVER_HOST];
-			IpAddress = IPAddress.Parse((string)dict[MASTER_SERVER_IP]);
-			FriendToJoinId = Int64.Parse((string)dict[FRIEND_TO_JOIN_ID]);
-			// Authed is set only after every field has parsed, so a parse exception leaves it
-			// unchanged.
+		private void HandleAuthSuccess(AuthReply reply)
+		{
+			// ParseReply has converted every value already, so these assignments cannot stop
+			// halfway and mix two logins.
+			AccountId = reply.AccountId;
+			AuthToken = reply.AuthToken;
+			Port = reply.Port;
+			HostName = reply.HostName;
+			IpAddress = reply.IpAddress;
+			FriendToJoinId = reply.FriendToJoinId;
 			Authed = true;
-			Debug.Log("Successfully logged in account_id=" + AccountId + " update: " + update + " end point:"+HostName+" port "+Port);
+			Debug.Log("Successfully logged in account_id=" + AccountId + " update: " + reply.UpdateAvailable + " end point:"+HostName+" port "+Port);
 			// OnAuthSuccess always fires before OnUpdateAvailable, so listeners see a completed
 			// login before the update notice.
 			OnAuthSuccess.Invoke();
-			if(update)
+			if(reply.UpdateAvailable)
 			{
 				OnUpdateAvailable.Invoke();
 			}
 		}
 
-		private void HandleAuthFailed(Hashtable dict)
+		private void HandleAuthFailed(AuthReply reply)
 		{
 			// A force-update flag takes precedence over any error message in the same reply.
-			if(dict.ContainsKey(FORCE_UPDATE) && (bool)dict[FORCE_UPDATE])
+			if(reply.ForceUpdate)
 			{
 				OnForceUpdateRequired.Invoke();
 			}
-			else if(dict.ContainsKey("error") && !string.IsNullOrEmpty((string)dict["error"]))
-			{
-				string error = (string)dict["error"];
-				
-				Debug.LogWarning("Failed to authenticate: " + error);
-				OnAuthFailed.Invoke(FAILURE_SERVER_SIDE_ERROR, error);
+			else if(!string.IsNullOrEmpty(reply.Error))
+			{
+				Debug.LogWarning("Failed to authenticate: " + reply.Error);
+				OnAuthFailed.Invoke(FAILURE_SERVER_SIDE_ERROR, reply.Error);
 			}
 			else
 			{
-				// Reached when the "error" key is missing or its value is empty, since an empty
-				// error still passes IsResponseValid.
+				// Reached when the "error" key is present but its value is empty or null, which
+				// ParseReply accepts.
 				OnAuthFailed.Invoke("UNKNOWN", string.Empty);
 			}
 		}
 
 		/// <summary>
-		/// Returns false when the reply is null, has no success flag, or a cast or parse fails. A
-		/// successful reply must have a parseable account id and master port. A failed reply must
-		/// carry an "error" key or a true force_update flag.
-		/// </summary>
-		private bool IsResponseValid(Hashtable dict)
+		/// Converts a decoded reply in one go. Returns null when the reply is null, has no success
+		/// flag, lacks a value its outcome needs, or a cast or parse fails. No property is
+		/// assigned and no event is raised here.
+		/// </summary>
+		private AuthReply ParseReply(Hashtable dict)
 		{
 			if(dict == null)
 			{
-				return false;
+				return null;
 			}
 			
 			if(!dict.ContainsKey(SUCCESS))
 			{
-				return false;
+				return null;
 			}
 
 			try
 			{
-				bool success = (bool)dict[SUCCESS];
-				if(success)
-				{
-					// These values are parsed only so that bad formats throw here and are caught
-					// below; the results are discarded.
-					long accountId = Int64.Parse((string)dict[ACCOUNT_ID]);
-					string authToken = (string)dict[AUTH_TOKEN];
-					bool update = (bool)dict[UPDATE];
-					string masterServerIp = (string)dict[MASTER_SERVER_IP];
-					int masterServerPort = Int32.Parse((string)dict[MASTER_SERVER_PORT]);
-			    }
-				else
-				{
-					return dict.ContainsKey("error") || (dict.ContainsKey(FORCE_UPDATE) && (bool)dict[FORCE_UPDATE]);
-				}
+				return (bool)dict[SUCCESS] ? ParseSuccessfulReply(dict) : ParseFailedReply(dict);
 			}
 			catch(Exception e)
 			{
 				UnityEngine.Debug.LogWarning("Error validating response " + e);
-				return false;
-			}
-
-			return true;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Throws when a value is missing or malformed. The auth token and the host name may be
+		/// null.
+		/// </summary>
+		private AuthReply ParseSuccessfulReply(Hashtable dict)
+		{
+			AuthReply reply = new AuthReply();
+			reply.Success = true;
+			reply.AccountId = Int64.Parse((string)dict[ACCOUNT_ID]);
+			reply.AuthToken = (string)dict[AUTH_TOKEN];
+			reply.UpdateAvailable = (bool)dict[UPDATE];
+			reply.HostName = (string)dict[MASTER_SERVER_HOST];
+			reply.IpAddress = IPAddress.Parse((string)dict[MASTER_SERVER_IP]);
+			reply.FriendToJoinId = Int64.Parse((string)dict[FRIEND_TO_JOIN_ID]);
+			// The plain port is required everywhere; the WebSocket port only where it is used.
+			reply.Port = Int32.Parse((string)dict[MASTER_SERVER_PORT]);
+			if(UsesWebSocket())
+			{
+				reply.Port = Int32.Parse((string)dict[MASTER_SERVER_WS_PORT]);
+			}
+			return reply;
+		}
+
+		/// <summary>
+		/// Returns null when the reply has neither a true force_update flag nor an "error" key.
+		/// </summary>
+		private AuthReply ParseFailedReply(Hashtable dict)
+		{
+			AuthReply reply = new AuthReply();
+			reply.ForceUpdate = dict.ContainsKey(FORCE_UPDATE) && (bool)dict[FORCE_UPDATE];
+			if(reply.ForceUpdate)
+			{
+				// The error is not read, so a malformed one cannot hide a required update.
+				return reply;
+			}
+
+			if(!dict.ContainsKey(ERROR))
+			{
+				return null;
+			}
+
+			reply.Error = (string)dict[ERROR];
+			return reply;
+		}
+
+		/// <summary>
+		/// True on WebGL builds or when WebSockets are enabled.
+		/// </summary>
+		private bool UsesWebSocket()
+		{
+			return Application.platform == RuntimePlatform.WebGLPlayer || WebSocketWrapper.Instance.EnableWebSocket;
 		}
 		
 		/// <summary>
